Limits describe regions with an inclusive lower and an exclusive upper bound, but all they do is hand out single numbers. Anyone who wants to know whether a region fits inside an image, whether two regions meet, or which part they share has to compare the bounds by hand, dimension by dimension. It is easy to slip on the exclusive end or miss a region that covers nothing. Limits should answer these questions themselves, including how many indexes a dimension spans. Regions with fewer dimensions should count as spanning the remaining ones completely. Existing calls must behave as before.

The class comment sets a clear convention: the lower limit is inclusive, the upper limit exclusive, and [0,4[ covers the indexes 0..3. Yet the members beneath it do little with that convention. AddLimit appends a pair, GetLimit returns one number, SetLimit overwrites one number and Length counts the dimensions. What the pair means as a region is left to whoever reads the numbers.

The need shows in how the limits are used. The dynamic image code compares a subregion's low limits with 0 and its high limits with the image dimensions, one dimension and one side at a time, and there is more than one copy of such a check. That comparison follows from the half-open convention, so it belongs beside the convention.

There is also a gap in that style of check. Take a region of [9..2[ against an image dimension of 4. The low limit 9 is not below 0 and the high limit 2 is not above 4, so both comparisons pass, although the region covers no index at all. AddLimit stores whatever pair it receives, and SetLimit changes one side without looking at the other, so such a pair can arise quite easily.

I don't want to reject such pairs in AddLimit or SetLimit. A caller that moves a region with two SetLimit calls may pass through a state where the low limit is above the high one, and an exception there would break code that works today. Instead I give the state a meaning: a dimension whose upper limit is not above its lower limit is empty. The class comment and the AddLimit parameter comment both say so, and nothing that is stored changes.

That meaning needs one home. GetExtent returns high minus low when low is really below high, and 0 otherwise. For [2..6[ it gives 4, and for [9..2[ it gives 0 rather than -7. Writing the test as low below high also sends a NaN limit to 0, which is the sensible side to fall on. IsEmpty then asks whether any dimension has an extent of 0, because one empty dimension is enough to leave no index in the whole region.

The common part is the central operation. Intersect takes the larger low limit and the smaller high limit in each dimension. With an image of [0..4[ [0..3[ and a region of [2..6[ [1..3[, a caller today can only fetch the 6 and the 4 and work it out; Intersect gives [2..4[ [1..3[. When the two sides do not meet, the smaller high limit can lie below the larger low limit, so I raise it to the low one. [0..4[ against [6..8[ then yields [6..6[, which is plainly empty, rather than an inverted [6..4[.

Regions of different length need a rule. The image code already fills in the dimensions that a region lacks with 0 up to the image's own size, so a short region means everything in the rest. I follow that by letting a dimension that only one side has take that side's limits. Throwing on a mismatch would be stricter, but it would contradict a reading the program already relies on. The rule works the same in both directions, so Intersect gives the same limits whichever side it is called on.

Overlaps follows directly: two regions overlap when their common part is not empty. The exclusive end needs no special care here. [0..4[ and [4..8[ give a low limit of 4 and a high limit of 4, so the extent is 0 and the answer is no, which is right because index 4 belongs only to the second. A loop of comparisons could avoid the temporary object, but it would state the same rule a second time, and these calls probably happen once per region, not once per pixel.

Contains needs a decision about empty regions. In set terms an empty region lies inside everything, but a caller who asks this question is about to read or write the region, and a yes for [9..2[ would repeat the gap above. So Contains first requires an overlap and only then compares the limits of the shared dimensions. An empty region is inside nothing, and whatever is contained also overlaps. The region [2..6[ [1..3[ is not contained in [0..4[ [0..3[, because 6 is above 4, while [2..4[ [1..3[ is.

Limits without any dimension are the remaining corner. No dimension is empty there, so IsEmpty is false, and such limits behave as a region without restrictions: Intersect with [0..4[ returns [0..4[, and the larger region contains it. That agrees with the rule for short regions, so I leave it without a special case.

The subclass with integer limits inherits all of this, but Intersect returns plain Limits. GetLimit on that result is a double, even if whole limits going in give whole limits coming out, so a caller who wants an int has to convert it. I accept that, since the base class should not know its subclasses. Moving the image code over to the new members is a separate step; the existing calls keep their signatures and results.

Tests should pin down the exclusive end with [0..4[ and [4..8[, the partial overlap above with its exact common part, and a disjoint pair that ends up as [6..6[. They should also check that [9..2[ has an extent of 0 and is not contained in [0..4[, that a region equal to its container is contained, and that a one-dimensional region inside a two-dimensional image takes the image's second dimension, with Intersect called from either side.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Lower and upper limit of each dimension. The lower limit is inclusive and the upper limit
 	/// exclusive, so the limits [0,4[ cover the indexes 0..3.
+	/// A dimension whose upper limit is not above its lower limit covers no index and is empty.
+	/// When two limits are related as regions (Contains, Overlaps, Intersect), a dimension that
+	/// only one of them has takes the limits of that one.
 	/// </summary>
 	public class Limits
 	{
@@ -37,10 +40,25 @@
 		}
 
 		/// <summary>
+		/// True when at least one dimension is empty, so that no index lies within the limits.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				for(int i = 0; i < Length; i++)
+				{
+					if(GetExtent(i) == 0) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Adds a new dimension after the existing ones.
 		/// </summary>
 		/// <param name="low">lower limit</param>
-		/// <param name="high">upper limit</param>
+		/// <param name="high">upper limit; the dimension is empty when it is not above the lower limit</param>
 		public void AddLimit(double low, double high)
 		{
 			this.low.Add(low);
@@ -56,12 +74,39 @@
 		}
 
 		/// <summary>
+		/// Returns the distance between the limits of the given dimension (0-based), 0 when it is empty.
+		/// </summary>
+		public double GetExtent(int dimension)
+		{
+			return low[dimension] < high[dimension] ? high[dimension] - low[dimension] : 0;
+		}
+
+		/// <summary>
 		/// Sets the lower or upper limit of the given dimension (0-based).
 		/// </summary>
 		public void SetLimit(int dimension, Limit limit, double value)
 		{
 			if(limit == Limit.LOW) low[dimension] = value;
 			else high[dimension] = value;
+		}
+
+		/// <summary>
+		/// Returns the part that these limits and the other limits have in common. A dimension in
+		/// which they do not meet is empty in the result.
+		/// </summary>
+		public Limits Intersect(Limits other)
+		{
+			Limits common = new Limits();
+			int length = Math.Max(Length, other.Length);
+			for(int i = 0; i < length; i++)
+			{
+				Limits first = i < Length ? this : other;
+				Limits second = i < other.Length ? other : this;
+				double lower = Math.Max(first.low[i], second.low[i]);
+				double upper = Math.Min(first.high[i], second.high[i]);
+				common.AddLimit(lower, Math.Max(lower, upper));
+			}
+			return common;
 		}
 
 		/// <summary>
@@ -97,6 +142,29 @@
 		}
 
 		/// <summary>
+		/// True when at least one index lies within both these limits and the other limits.
+		/// </summary>
+		public bool Overlaps(Limits other)
+		{
+			return !Intersect(other).IsEmpty;
+		}
+
+		/// <summary>
+		/// True when the region lies completely within these limits. An empty region covers no index
+		/// and is therefore never contained.
+		/// </summary>
+		public bool Contains(Limits region)
+		{
+			if(!Overlaps(region)) return false;
+			int shared = Math.Min(Length, region.Length);
+			for(int i = 0; i < shared; i++)
+			{
+				if(region.low[i] < low[i] || region.high[i] > high[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Limits as text, for example "[0..4[ [0..3[".
 		/// </summary>
 		public override string ToString()
